Once an item's info popup is open in the tile preview, tapping the same reward row again only replaces it with an identical one, so the menu gives the player no way to put it away by tapping the row. A second tap on that row should close the popup, while tapping any other row, even for the same item, should still move it there.

SpawnInfoBox has one way to handle an open popup: it destroys whatever infoPop holds and then always instantiates a new one. That is right when the player moves from one reward to another, but when the call comes from the row whose popup is already showing, the result is a fresh copy in the same place. A tap on that row therefore never hides the description, and the menu itself offers no other step that removes the popup short of closing everything through closeFull.

SimpleItemListItem calls this method with its itemInfo and its own transform.position, so the two arguments together are enough to tell which row asked. I want to remember both from the last popup and compare them at the next call. The item name alone is not sufficient, because a reward may appear as several rows of one item, and tapping a second copy should move the popup rather than close it. The position alone is not sufficient either, because after scrolling, a different item can sit exactly where the earlier row was. Having the row keep track of its own open state would spread the decision over two classes, while this menu already owns the single popup, so I keep it here and leave the method's signature as it is.

Take an item called "Potion" tapped at (100, 400, 0). The first tap opens a popup, both now and afterwards. Today a second identical tap destroys it and builds another at the same spot; with the new lines it destroys it and returns, so nothing is left open, and a third tap opens it again. If the second tap comes from another "Potion" row at (100, 300, 0), the positions differ and the popup is rebuilt for that row, as happens today.

The comparison has to be made before infoPop is cleared, since it also requires that a popup is open. I set infoPop to null explicitly, because Destroy only takes effect later in the frame and the field should say at once that nothing is open. The remembered name and position can stay stale after closing, as they count only while infoPop is not null. If the list scrolls between two taps on the same row, the position changes and the popup follows the row instead of closing, which I find acceptable because the old one would be in the wrong place. Vector3 equality tolerates tiny float differences, so a row at rest should match itself.

A test should pin down the open, close, open sequence for one row, the move between two rows with the same item name, and the move between different items at one position. One thing still has to be checked: whether DirectionalInfoPopup ever dismisses itself. If it destroys the whole object held in infoPop, the next tap opens a new popup correctly; if it removed only a child, the next tap on that row would merely clean up the leftover parent.

@@ -46,6 +46,15 @@
 	/// </summary>
 	private GameObject infoPop;
 
+	/// <summary>
+	/// Item name and row position that infoPop was opened for. They only mean something while
+	/// infoPop is not null. Both are needed: identical rewards share a name, and scrolling can
+	/// bring another item to the same position.
+	/// </summary>
+	private string infoPopItemName;
+
+	private Vector3 infoPopPos;
+
 	public GameObject eventGo;
 
 	public void closeFull()
@@ -54,16 +63,27 @@
 	}
 
 	/// <summary>
+	/// Opens the info popup for an item row, or closes it when it is already open for that same
+	/// row (same item name and same pos). Any other row replaces the open popup.
 	/// The popup is placed relative to pos with offsets that depend on quality. On non-phone
 	/// quality, a pos of (100, 400, 0) gives (100, 150, -20); phone quality places it 190 above.
 	/// Parenting it to this menu means closeFull's Destroy also removes it.
 	/// </summary>
 	public void SpawnInfoBox(ItemStruct anitem, Vector3 pos)
 	{
+		// Worked out before infoPop is cleared, because it only holds while a popup is open.
+		bool openForThisRow = infoPop != null && infoPopItemName == anitem.name && infoPopPos == pos;
 		if (infoPop != null)
 		{
 			Object.Destroy(infoPop);
-		}
+			infoPop = null;
+		}
+		if (openForThisRow)
+		{
+			return;
+		}
+		infoPopItemName = anitem.name;
+		infoPopPos = pos;
 		infoPop = (GameObject)Object.Instantiate(Resources.Load("prefabs/Menus/DirectionalInfoPopup"));
 		if (statHold.RetinaQuality == statHold.Quality.PHONE || statHold.RetinaQuality == statHold.Quality.PHONE_NON_RETINA)
 		{
